A process can be started directly on a map with --map, but not at a particular gate of it. An arrival gate only ever comes from in-game travel, so checking how a ship appears at the west gate of a map means sailing there first. Please let a start with --map also take --gate followed by a gate id, so that the session arrives there as if it had travelled. --gate without a map id given through --map should be ignored. The arrival must happen once only, in-game travel must still override the command line, and starts without --gate must behave as they do now.

The session has two pieces of state that belong together: which map this is, and which gate of it to appear at. Only the first can come from outside the process. The CurrentMapId getter reads the arguments on first use and picks up --map, while ArrivalGateId is a plain property with a private setter that nothing on the command line reaches. A process started on a map therefore always begins with no arrival gate, and the arrival path cannot be exercised without a real trip.

Take a start with --map lantern --gate west. Today CurrentMapId gives "lantern" and ArrivalGateId gives null, because the loop compares each argument with --map only and passes over the rest. MapRuntime starts its PlaceAtArrival coroutine only when ArrivalGateId is not empty, so nothing is placed. With the new reading the map is still "lantern" and ArrivalGateId gives "west", which is the same state TravelTo("lantern", "west") leaves behind. The consumer should need no change for that reason.

The awkward part is when the arguments are read. The loop sits inside the CurrentMapId getter, so a gate parsed there would depend on somebody asking for the map first. A caller that asked for ArrivalGateId before CurrentMapId would see null and conclude that there is no arrival. I move the reading into one private method, ReadArgs, guarded by the existing _parsedArgs flag, and have both getters call it. ArrivalGateId then needs a backing field, but its private setter stays, so the assignments elsewhere in the class keep their form.

Clearing needs the same care. ClearArrival only assigns null at present, which is enough while the gate can come from nowhere but an assignment. Once it can also come from a lazy read, a clear that ran before any read would be undone by the next access: the flag would still be false, the arguments would be parsed, and "west" would return. So ClearArrival reads the arguments first and then drops the gate. After that the flag is set and the gate stays null until the next TravelTo, which is what makes the arrival happen once.

In-game travel has to win over both flags. TravelTo already sets _parsedArgs before storing its target, so a later access skips the command line altogether. That matters for MapTravel, which passes null as the gate: a leftover --gate must not fill that in, and with the flag set it does not. The comment there speaks only of --map, so I widen it to cover both.

A gate id means something only inside its own map, so I honour --gate only when --map supplied a non-empty id. The alternative is to apply a lone --gate to the catalog's start map, but that ties a gate to whatever map the catalog happens to begin with. It would also sit badly with FrontEndStub, which calls ResetToStart whenever --map is absent, and that clears the arrival anyway. With --gate west alone, ArrivalGateId stays null and CurrentMapId falls back as it does now. The check comes after the loop, so the order of the two flags does not matter.

The reading of --map itself keeps its rules: case is ignored in the flag name, a later value replaces an earlier one, and a flag in last position has no value and is skipped. --gate follows the same rules. I do not check the gate id against the map here; MapRuntime already clears the arrival when it finds no such gate, so a mistyped id should probably end in the ordinary placement.

The existing tests on TravelTo, Port and ResetToStart should hold unchanged. A useful addition pins that TravelTo with a null gate leaves ArrivalGateId null, and that it stays null after ClearArrival however often it is read. The flag itself depends on the real process arguments and on static state, so covering it probably takes a process started with --map and --gate, including one case with --gate alone.

@@ -9,28 +9,29 @@
     ///
     /// Lookup order: an explicit TravelTo target, then --map on the command line (servers and
     /// the map ladder), then the catalog's starting map (the launcher's default).
+    ///
+    /// A process started with --map can also be given --gate: it then appears at that gate as if
+    /// it had travelled there. --gate without --map is ignored, since a gate belongs to its map.
     /// </summary>
     public static class MapSession
     {
         static string _mapId;
+        static string _arrivalGateId;
         static bool _parsedArgs;
 
-        /// <summary>The gate in the target map to appear at.</summary>
-        public static string ArrivalGateId { get; private set; }
+        /// <summary>The gate in the target map to appear at: the one given to TravelTo, or --gate
+        /// for a process started with --map. Null when there is none or it was cleared.</summary>
+        public static string ArrivalGateId
+        {
+            get { ReadArgs(); return _arrivalGateId; }
+            private set => _arrivalGateId = value;
+        }
 
         public static string CurrentMapId
         {
             get
             {
-                // Arguments are read once; a later --map value wins over an earlier one.
-                if (!_parsedArgs)
-                {
-                    _parsedArgs = true;
-                    string[] args = Environment.GetCommandLineArgs();
-                    for (int i = 0; i < args.Length - 1; i++)
-                        if (string.Equals(args[i], "--map", StringComparison.OrdinalIgnoreCase))
-                            _mapId = args[i + 1];
-                }
+                ReadArgs();
                 // Falls back to the catalog start map, or "emerald" without a catalog, and the
                 // fallback is then kept.
                 if (string.IsNullOrEmpty(_mapId))
@@ -50,13 +51,18 @@
 
         public static void TravelTo(string mapId, string arrivalGateId)
         {
-            // Marks arguments as read so a --map flag can no longer replace the travel target.
+            // Marks arguments as read so --map and --gate can no longer replace the travel target.
             _parsedArgs = true;
             _mapId = mapId;
             ArrivalGateId = arrivalGateId;
         }
 
-        public static void ClearArrival() => ArrivalGateId = null;
+        public static void ClearArrival()
+        {
+            // Read first, or a --gate nobody has asked for yet would come back after the clear.
+            ReadArgs();
+            ArrivalGateId = null;
+        }
 
         /// <summary>Back to the start map (the server restarts the client on respawn).</summary>
         public static void ResetToStart()
@@ -67,5 +73,25 @@
             _mapId = MapCatalog.Load()?.startMapId ?? "emerald";
             ArrivalGateId = null;
         }
+
+        /// <summary>Reads --map and --gate once; a later value of either wins over an earlier
+        /// one.</summary>
+        static void ReadArgs()
+        {
+            if (_parsedArgs) return;
+            _parsedArgs = true;
+            string gateId = null;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "--map", StringComparison.OrdinalIgnoreCase))
+                    _mapId = args[i + 1];
+                else if (string.Equals(args[i], "--gate", StringComparison.OrdinalIgnoreCase))
+                    gateId = args[i + 1];
+            }
+            // Checked after the loop so the two flags may come in either order.
+            if (!string.IsNullOrEmpty(_mapId))
+                ArrivalGateId = gateId;
+        }
     }
 }
